A MatchedData built from an image sequence and an event sequence doesn't know enough about itself. Until a non-uniform result has been built, its match indices read 0 and 0, which looks like a real match at the first points. Nothing public says which kind of match it is, so code holding a mixed list has to remember which factory method fits each item. Sequence matches should report their true starting indices from construction, every match should state its kind, and callers should be able to get the fitting result without knowing it. Existing constructors and factory methods must remain usable.

MatchedData serves two modes, and the constructor decides which one. The index constructor stores evtIndex and imgIndex. The sequence constructor stores the two lists and stops there, so MatchEventIndex and MatchImageIndex keep the int default of 0. The comment on MatchEventIndex admits this. The trouble is that 0 is also a perfectly good index, so a reader can't tell "not known yet" from "starts at the first point".

The information is there all along. When MatchResult is built from sequences, it writes eventsSequence[0].Item1 - 1 and imageSequence[0].Item1 - 1 into those same two properties. So the indices of a sequence match depend on whether somebody has already built its result. I want the constructor to set the same values from the same entries, which makes the answer the same before and after.

Take an event sequence whose first Item1 is 3 and an image sequence whose first Item1 is 5. At present the new object reports 0 and 0, and only turns to 2 and 4 once the non-uniform result exists. With the constructor doing the work, it reports 2 and 4 straight away. An object built with indices 7 and 12 reports 7 and 12 in both cases, because the index constructor keeps its two assignments.

The second gap is the choice of factory method. createMatchResult passes only the object itself, while createMatchResultNonUniform also passes the two sequence fields, which are null after the index constructor. EventMatching adds both kinds to a collection with the same call, so whoever walks that collection has to know the kind from elsewhere. I'll record it in a property, IsNonUniform, and add createMatchResultForMode, which reads that property and hands over to one of the two existing methods.

I considered making createMatchResult itself switch on the mode. That would be shorter for callers, but it takes away something that works today: someone can build from sequences, set the indices through the setters, and ask for a plain result on purpose. A separate method leaves that open. I also considered deriving the mode from whether the sequence fields are null. Recording it in the constructors is more honest, since an object given null sequences was still meant as a sequence match and should not quietly turn into an index match at 0 and 0.

The sequence constructor accepts null or empty lists today without complaint, and it has to go on doing so. I therefore set the indices only when both lists have a first entry. If just one does, neither index is touched, because a start index for events with no partner for images says nothing useful. In those cases both stay 0 as now, and the comment should say so. A first entry with Item1 equal to 0 gives -1, which is the same arithmetic MatchResult applies; I won't clamp it, since that would make the two places disagree.

One effect is visible to callers and is intended. Calling createMatchResult on a sequence match whose indices nobody has assigned currently starts from 0 and 0; it will start from the indices taken from the sequences. That is the more sensible starting pair, and it is what the same call already sees once a non-uniform result has been built. Other code that reads the indices of a sequence match before building its result, perhaps to sort or display, still has to be checked for reliance on 0. The setters stay, so an explicit assignment after construction still replaces the derived values.

The lists are kept by reference. If a caller changes the first entry after construction, the derived indices will be out of date until the non-uniform result writes them again. I accept that: computing them on every read would clash with the public setters, which MatchResult itself uses. The comments need to follow the behaviour too, namely the header's advice on picking a factory, the summary on MatchEventIndex, and the remark inside createMatchResult.

Tests should pin the 3 and 5 example to 2 and 4 directly after construction, and show that the values are unchanged after createMatchResultNonUniform. They should also check that empty and null sequences still construct and leave 0 and 0, that IsNonUniform is false for the index constructor and true for the other, and that createMatchResultForMode gives the same kind of result as the matching factory method for each.

@@ -2,8 +2,10 @@
  * Bundles an event flight and an image flight with the data needed to build a MatchResult in one
  * of two modes. The first constructor records one event index and one image index for
  * createMatchResult. The second stores an image sequence and an event sequence for
- * createMatchResultNonUniform. Each constructor leaves the other mode's data unset, so a caller
- * should use the factory method that matches the constructor it chose.
+ * createMatchResultNonUniform and takes the start indices from their first entries. IsNonUniform
+ * tells which constructor was used, and createMatchResultForMode picks the factory method that
+ * belongs to it. The index constructor leaves the sequences null, so createMatchResultNonUniform
+ * only suits objects built with the sequence constructor.
  */
 using EVRILIX.UAV.RawDataReader;
 using System;
@@ -31,6 +33,7 @@
             FlightImage = img;
             MatchEventIndex = evtIndex;
             MatchImageIndex = imgIndex;
+            IsNonUniform = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,10 +45,27 @@
             FlightImage = img;
             garminImageSequence = imageSequence;
             offsetOfEvents = evtsSequence;
+            IsNonUniform = true;
+
+            // Same start indices that MatchResult writes back when it is built from the sequences.
+            // They only make sense as a pair, so both sequences need a first entry.
+            if (imageSequence != null && imageSequence.Count > 0
+                && evtsSequence != null && evtsSequence.Count > 0)
+            {
+                MatchEventIndex = evtsSequence[0].Item1 - 1;
+                MatchImageIndex = imageSequence[0].Item1 - 1;
+            }
         }
         
         /// <summary>
-        /// Set only by the index constructor; after the sequence constructor this and
+        /// True after the sequence constructor and false after the index constructor, whatever
+        /// the sequences contain.
+        /// </summary>
+        public bool IsNonUniform { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; private set; }
+
+        /// <summary>
+        /// Given to the index constructor, or taken by the sequence constructor from the first
+        /// entries of its sequences. If either sequence is null or empty, this and
         /// MatchImageIndex stay 0 unless assigned through their setters.
         /// </summary>
         public int MatchEventIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
@@ -60,7 +80,7 @@
         public MatchResult createMatchResult()
         {
             // Suits objects built with the index constructor; the two sequence fields are not
-            // passed on here.
+            // passed on here, so a sequence match contributes only its start indices.
             return new MatchResult(this);
         }
 
@@ -71,5 +91,19 @@
             // sequence arguments are null.
             return new MatchResult(this,this.garminImageSequence,this.offsetOfEvents);
         }
+
+        /// <summary>
+        /// Builds the result with the factory method that belongs to the constructor used, so a
+        /// caller holding both kinds of match need not tell them apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MatchResult createMatchResultForMode()
+        {
+            if (IsNonUniform)
+            {
+                return createMatchResultNonUniform();
+            }
+            return createMatchResult();
+        }
     }
 }
